The client tests only cover the happy path: a folder that already holds an item, and folder types just past the known ones. Nothing checks that a freshly created, empty collection fetches as an empty result, or that a client for one folder type leaves out collections of the other kind. Nothing checks negative folder-type values either. These edges should be covered so that regressions there show up.

Today the Yahoo test builds two clients for one account, one for calendars and one for tasks. The comment there says each lists its own kind of collection, but the test only asserts inclusion: the events client contains the calendar, and the tasks client has exactly one folder matching the task list. If the events client also listed the VTODO collection, or the tasks client listed the VEVENT one, both assertions would still pass. The test never checks that either client leaves out the other kind. I want the test to pin that down in both directions with `Assert.DoesNotContain`.

The second gap is an empty collection. Every fetch in these tests runs after `AddItemFromProvider`, and the result is read with `.Single()`. A calendar or task list with no items is the first thing a real sync meets, and a client could throw on an empty response or return a placeholder. In the Yahoo test I can fetch from the new task list before the task is added and assert that the result is empty. For Zoho I prefer a separate test rather than loading more into the existing one. It creates a VEVENT calendar and a VTODO list, checks that the calendar client skips the VTODO list, and checks that fetching from the empty calendar gives nothing. I call `FetchFolders` once and materialise it with `ToList`, so both checks use the same listing.

For the base URL providers, the test shows that `(FolderType)9` throws `ArgumentOutOfRangeException` for both Zoho and Yahoo, and the comment says any folder type neither provider handles throws. A negative value is the other side of that range and is not tested. A cast such as `(FolderType)(-1)` is what a bad stored value would produce. It most likely falls into the same default branch, so I add the same two assertions with -1. This leaves the earlier assertions in that test unchanged and only extends the out-of-range check.

Concretely, fetching from an empty task list today is not exercised at all. With the new lines, `tasks.FetchItems(new List<FolderInfo> { folder }, null)` must return no items before "Yahoo errand" is added. After the add, the existing `.Single()` check still expects exactly that one task. For the provider, `yahoo.GetBaseUrlsByType((FolderType)(-1))` must throw `ArgumentOutOfRangeException`, just as `(FolderType)9` does.

Edge cases to keep in mind: the base class probably restores the URL environment variables per test. So the new Zoho test, like the existing one, relies on the client finding the local server through `OBNELIX_ZOHO_URL`, and it must not call `SetUrls`. Each client test creates its own collections with `server.NewCalendar`, so the empty-fetch assertion does not depend on what other tests in the collection left behind. No existing check is loosened; the new assertions only add to them.

@@ -53,7 +53,13 @@
             var events = new YahooClient(User, Password, FolderType.Calendar, null, new RequestExecutionManagerSettings());
             var tasks = new YahooClient(User, Password, FolderType.Tasks, null, new RequestExecutionManagerSettings());
             Assert.Contains(events.FetchFolders(), f => f.PrimaryId == calendar);
+            // Neither client lists the other kind of collection.
+            Assert.DoesNotContain(events.FetchFolders(), f => f.PrimaryId == taskList);
+            Assert.DoesNotContain(tasks.FetchFolders(), f => f.PrimaryId == calendar);
             var folder = tasks.FetchFolders().Single(f => f.PrimaryId == taskList);
+            // A new task list holds nothing yet. Fetching from it gives an empty result rather
+            // than failing.
+            Assert.Empty(tasks.FetchItems(new List<FolderInfo> { folder }, null));
             var source = new FTTask();
             source.Subject.FieldValue = "Yahoo errand";
             Assert.NotNull(tasks.AddItemFromProvider(source, folder, 0));
@@ -78,6 +84,23 @@
             Assert.Equal("https://carddav.address.yahoo.com/dav/", yahoo.GetBaseUrlsByType(FolderType.Contacts).Single().BaseUrl);
             Assert.Throws<ArgumentOutOfRangeException>(() => zoho.GetBaseUrlsByType((FolderType)9));
             Assert.Throws<ArgumentOutOfRangeException>(() => yahoo.GetBaseUrlsByType((FolderType)9));
+            // Negative values are outside the handled range too.
+            Assert.Throws<ArgumentOutOfRangeException>(() => zoho.GetBaseUrlsByType((FolderType)(-1)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => yahoo.GetBaseUrlsByType((FolderType)(-1)));
+        }
+
+        [Fact]
+        public void ZohoClientFetchesNothingFromEmptyCalendarAndSkipsTaskLists()
+        {
+            var calendar = server.NewCalendar("VEVENT");
+            var taskList = server.NewCalendar("VTODO");
+            var client = new ZohoClient(User, Password, FolderType.Calendar, null, new RequestExecutionManagerSettings());
+            var folders = client.FetchFolders().ToList();
+            // A calendar client leaves task lists out of its folders.
+            Assert.DoesNotContain(folders, f => f.PrimaryId == taskList);
+            var folder = folders.Single(f => f.PrimaryId == calendar);
+            // An empty calendar gives an empty result rather than failing.
+            Assert.Empty(client.FetchItems(new List<FolderInfo> { folder }, null));
         }
     }
 }
